The discovery subcommand always waits exactly 30 seconds. On a large or slow network this is too short, and on a small network it wastes time. Users should be able to pass the discovery duration in seconds on the command line. Leaving it out should keep today's 30-second behaviour. Unreasonable values should be rejected as a parse error before discovery starts, as bad addresses are for the install commands.

Today the "d" command has no options. Its action calls StartDiscovery(), which builds the services object, sends the run event and starts device discovery without awaiting it. It then waits on a hard-coded Task.Delay(TimeSpan.FromSeconds(30), _cancelToken) while results arrive. The wait is the only thing that decides how long discovery runs, and it is fixed. Any extra token after "d" is probably treated as unmatched. So today "d -timeout 60" does not run discovery at all: the parser reports an error and InvokeAsync returns a non-zero code.

I want a "-timeout" option on the discovery command, typed as Option<int>, with DefaultValueFactory returning 30. This mirrors how "-r", "-s", "-type" and "-pdl" get their defaults. The action reads the value with GetValue and passes it to StartDiscovery, which gains an int parameter and uses it in the delay. StartDiscovery is private and has only this one caller, so changing its signature is safe. I considered a TimeSpan option or a string like "1m". An integer count of seconds is simpler to type and validate, and it keeps the parse step free of custom parsing.

To stop a typo such as 0, a negative number or a huge value from hanging the console or ending discovery at once, I add a validator. It follows the same pattern as the "-target" validators: read the value with result.GetValue, and call result.AddError when it falls outside 5 to 300 seconds. The added error makes the parse fail, so the action never runs and Run returns the non-zero code from InvokeAsync. When the option is omitted, the default result may have no identifier token. I therefore use IdentifierToken?.Value in the message, as the quick-install validator already does, and the default of 30 passes the range check anyway. A non-numeric value such as "abc" is rejected by the int parser itself. The cancellation token still applies to the delay, so early cancellation behaves as before.

Some examples. "d" keeps its current behaviour: the default of 30 reaches Task.Delay and the wait is 30 seconds. "d -timeout 90" fails to parse today and returns non-zero. With the option it waits 90 seconds before printing "Discovery Completed...!". "d -timeout 2" fails validation with a message naming the 5 to 300 range, and no discovery or run event happens because the action is never invoked. The telemetry argument string keeps recording whatever was typed, since _arguments is built before parsing.

The comment above the delay names the fixed 30-second wait, so I rewrite it to describe the configurable duration. A test should check four things. Omitting the option yields 30. A value in range is passed through unchanged. Both 4 and 301 make parsing fail with a non-zero exit code. Help output for "d" lists the new option with its description.

@@ -136,9 +136,23 @@
         private static void AddDiscoveryCommand(ref RootCommand rootcmd)
         {
             var discoveryCmd = new Command("d", "Discover network printers and locally installed print queues.");
+            // Defaults to 30 seconds, the wait used before this option existed.
+            var timeoutOpt = new Option<int>("-timeout") { Description = "Discovery duration in seconds. Supported range 5-300.", DefaultValueFactory = _ => 30 };
+            timeoutOpt.Validators.Add(result =>
+            {
+                var seconds = result.GetValue(timeoutOpt);
+                // Adding an error makes the parse fail, so discovery never starts with an
+                // unreasonable duration.
+                if (seconds < 5 || seconds > 300)
+                {
+                    result.AddError($"Argument '{result.IdentifierToken?.Value}' out of range. Discovery timeout must be between 5 and 300 seconds.");
+                }
+            });
+            discoveryCmd.Add(timeoutOpt);
             discoveryCmd.SetAction(async discovery =>
             {
-                await StartDiscovery();
+                int timeout = discovery.GetValue(timeoutOpt);
+                await StartDiscovery(timeout);
                 await Cleanup();
                 return 0;
             });
@@ -224,7 +238,7 @@
             });
             rootcmd.Subcommands.Add(advanceInstallCmd);
         }
-        private async static Task StartDiscovery()
+        private async static Task StartDiscovery(int timeoutSeconds)
         {
             // Discovery gets its services object first, because SendRunEvent and the discovery
             // helper both read it.
@@ -234,9 +248,10 @@
             System.Console.WriteLine("Discovering...!");
             TalriraLogger.Instance.LogMessage("MeldeBexConsole StartDiscovery");
             discoveryHelper.StartDeviceDiscovery();
-            // StartDeviceDiscovery is not awaited; results come in while this fixed 30-second wait
-            // runs. Cancelling _cancelToken would end the wait early with a TaskCanceledException.
-            await Task.Delay(TimeSpan.FromSeconds(30), _cancelToken);
+            // StartDeviceDiscovery is not awaited; results come in while this wait runs for the
+            // number of seconds given by -timeout (30 by default). Cancelling _cancelToken would
+            // end the wait early with a TaskCanceledException.
+            await Task.Delay(TimeSpan.FromSeconds(timeoutSeconds), _cancelToken);
             System.Console.WriteLine("Discovery Completed...!");
             TalriraLogger.Instance.LogMessage("MeldeBexConsole Discovery Completed...!");
         }
